When the mock backend answers a Facebook id lookup, every id comes back paired with the logged-in mock player's own ID. In the editor, a list of Facebook friends therefore always collapses into copies of one player, and nothing that depends on telling friends apart can be tried there.

I want to choose in the Inspector which player ID is reported for a particular Facebook id. Ids with nothing configured must keep resolving to the mock player's own ID, and existing scenes and objects with no such setup must behave as they do now.

The success branch of GetPlayerIDsFromFacebookIDs walks facebookIds and, on every pass, adds Backend.Instance.Player.ID to the ids list. The loop uses facebookIds only for its count; the value at position i never influences what is added. The handler then receives the Facebook ids as given alongside an equally long array in which every element is the same string. The comment above the branch says exactly that, so this is deliberate simplification rather than a slip, but it means distinct friends cannot be represented at all.

Suppose Player.ID is "P0" and the caller passes "fb1", "fb2", "fb3". Today the second array is "P0", "P0", "P0", and no Inspector value can make the entries differ from one another. Code that looks up friends and then treats them as separate people, a friends leaderboard for instance, would probably show the local player three times or merge the three into one. That is the case someone most wants to see in the editor without a live login.

The Inspector already carries a canned result for the neighbouring multi-user lookup, GetUsersDataResult, so the Facebook lookup should get its own configurable result under the same naming pattern. I want it keyed by Facebook id rather than by position. A plain array of player IDs matched by index would be shorter, but it would pair ids with the wrong player as soon as the caller passed them in another order or asked for only some of them. A small serializable class with FacebookID and PlayerID gives the Inspector a readable row per friend, and Unity does not show a dictionary there by default.

For each id I look for the first row whose FacebookID equals it and report that row's PlayerID; if no row matches, I read Player.ID through the singleton as the loop does now. With a single row pairing "fb2" with "P2", the same three ids give "P0", "P2", "P0". Asked in the order "fb2", "fb1", the answer becomes "P2", "P0". With no rows at all the result is "P0" three times, which is today's answer.

Falling back to the player's own ID for an unlisted friend is not especially realistic, and I considered leaving such ids out. That would shorten the arrays, and whoever consumes them may rely on one player ID per Facebook id. How the live backend treats a friend with no linked account would have to be checked before imitating it, so I keep the lengths equal and the old answer for anything not configured. The arrays still line up index by index because the loop adds exactly one entry per id.

The table needs an empty array as its initial value. BackendMatchTester derives from MockBackend, and the tools tests build a mock with a setup callback that configures nothing, so objects without any rows are a normal case. If the field could be null on a component created from code, the lookup would throw where it answers today. The initializer avoids that without a separate check, and scenes saved before the field existed should simply start out with an empty table.

A few smaller cases follow from the plain comparison. Two rows with the same FacebookID are not an error; the first wins. Matching is exact, so a stray space in the Inspector means the row is not found and the id resolves to the player's own ID. A row whose PlayerID is left blank reports that blank value, since the row did match. The comment on the method and the file's opening description, which says calls ignore their arguments, both need rewording to stay true.

A test should set GetPlayerIDsFromFacebookIDsSuccessful, add one row, and ask for three ids with the listed one in the middle, checking both arrays element by element. A second should repeat the call with the ids reordered, which pins down matching by id rather than by position. A third should leave the table untouched and expect the mock player's ID at every index, so the present default is protected.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the live backend while running in the Unity editor: each login and user lookup
- * call ignores its arguments and answers with outcomes set in the Inspector. Awake makes the first
+ * call ignores its arguments and answers with outcomes set in the Inspector, except that the
+ * Facebook id lookup picks a player ID for each id from an Inspector table. Awake makes the first
  * instance the singleton, wires in the Inspector-configured mock player and settings, and disables
  * any other copy and any copy outside the editor. Every call runs its handler synchronously before
  * returning. A per-method bool picks success or failure, and the matching configured error or
@@ -18,6 +19,16 @@
 	{
 		// public
 		// -------------------------------------------------------------------------------------
+		/// <summary>
+		/// One row of the Facebook lookup table: the player ID reported for a Facebook id.
+		/// </summary>
+		[System.Serializable]
+		public class MockFacebookLink
+		{
+			public string FacebookID;
+			public string PlayerID;
+		}
+
 		public MockBackendPlayer _Player;
 		public GameSettings _Settings;
 
@@ -51,6 +62,11 @@
 		public BackendError GetUsersDataError;
 
 		[Space(8f)] public bool GetPlayerIDsFromFacebookIDsSuccessful;
+		/// <summary>
+		/// Player IDs to report for particular Facebook ids, matched by id and not by position.
+		/// Ids without a row here resolve to the mock player's own ID.
+		/// </summary>
+		public MockFacebookLink[] GetPlayerIDsFromFacebookIDsResult = new MockFacebookLink[0];
 		public BackendError GetPlayerIDsFromFacebookIDsError;
 
 		// protected
@@ -174,11 +190,26 @@
 		}
 
 		// -------------------------------------------------------------------------------------
+		private string FindPlayerIDForFacebookID(string facebookId)
+		{
+			// The first matching row wins.
+			for (int i = 0; i < this.GetPlayerIDsFromFacebookIDsResult.Length; i++)
+			{
+				MockFacebookLink link = this.GetPlayerIDsFromFacebookIDsResult[i];
+				if (link.FacebookID == facebookId)
+					return link.PlayerID;
+			}
+
+			// Reads Player through the singleton, which Awake pointed at _Player.
+			return Backend.Instance.Player.ID;
+		}
+
+		// -------------------------------------------------------------------------------------
 		public override void GetPlayerIDsFromFacebookIDs(List<string> facebookIds, PlayerIDsFromExternalSourceDelegate successHandler, ErrorDelegate errorHandler = null)
 		{
-			// Each Facebook id maps to the logged-in player's own ID. With three ids in, both
-			// arrays passed to the handler hold three entries: the ids as given, and three copies
-			// of Player.ID.
+			// Each Facebook id maps to the player ID in its table row, or to the logged-in player's
+			// own ID if it has none. With three ids in, both arrays passed to the handler hold
+			// three entries, in the order the ids were given.
 			if (this.GetPlayerIDsFromFacebookIDsSuccessful)
 			{
 				if (successHandler != null)
@@ -186,8 +217,7 @@
 					List<string> ids = new List<string>();
 					for(int i = 0; i < facebookIds.Count; i++)
 					{
-						// Reads Player through the singleton, which Awake pointed at _Player.
-						ids.Add(Backend.Instance.Player.ID);
+						ids.Add(this.FindPlayerIDForFacebookID(facebookIds[i]));
 					}
 
 					successHandler(facebookIds.ToArray(), ids.ToArray());
